The four save methods that take a DataSet each repeat the same null check and compression before calling the service, so any change to how the payload is prepared must be made four times and can drift. State that rule once, with identical behaviour for callers.

Each of the DataSet overloads of SaveSortingOccupyByVertical and SaveSortingOccupyByHorizontal opens with the same three lines: zippedDataData starts as null, dsData is tested, and ZIP.CompressDS runs only when there is something to compress. The rule that a null DataSet stays a null payload is therefore written out four times, and nothing keeps the copies in step. If one of them were altered alone, a vertical save and a horizontal save could begin treating the same input differently.

I put the rule in one private static method, CompressOrNull, and have each save method fill zippedDataData from it. Another route is to fold the overloads together, but they go to distinct service operations, the plain ones and the Ex ones, so merging them would need a switch or a delegate and would hide which operation is called. The compression step is the part that is truly identical, so that is all I share. Being private, the helper adds nothing to what callers can use.

I keep the local variable instead of calling the helper inside the argument list. That way compression still finishes before GetFgsService is called, so if ZIP.CompressDS throws, it does so at the same point as today, ahead of any contact with the service. The variable also keeps its name and type, so the argument lists need no attention.

With dsData null, the present lines skip the if body and leave zippedDataData null; the new conditional also yields null and never reaches ZIP.CompressDS. With an empty but non-null DataSet, both forms hand it to ZIP.CompressDS and keep whatever bytes come back, so empty does not turn into null. A test should pin down those two cases for all four overloads, and that each still reaches its own service operation. That probably needs a stand-in for the service, since GetFgsService is a static call.

@@ -83,9 +83,7 @@
 			string AssignScalarID,
 			DataSet dsData)
 		{
-			byte[] zippedDataData=null;
-			if(dsData!=null)
-				zippedDataData=ZIP.CompressDS(dsData);
+			byte[] zippedDataData=CompressOrNull(dsData);
 
 			Torvoza.Fgs.Agent.Service.GetFgsService().AssignScalarOccupyStockSaveSortingOccupyByVertical(
 				registerKey,
@@ -102,9 +100,7 @@
 			string goods_no,
 			DataSet dsData)
 		{
-			byte[] zippedDataData=null;
-			if(dsData!=null)
-				zippedDataData=ZIP.CompressDS(dsData);
+			byte[] zippedDataData=CompressOrNull(dsData);
 
 			Torvoza.Fgs.Agent.Service.GetFgsService().AssignScalarOccupyStockSaveSortingOccupyByVerticalEx(
 				registerKey,
@@ -121,9 +117,7 @@
 			string AssignScalarID,
 			DataSet dsData)
 		{
-			byte[] zippedDataData=null;
-			if(dsData!=null)
-				zippedDataData=ZIP.CompressDS(dsData);
+			byte[] zippedDataData=CompressOrNull(dsData);
 
 			Torvoza.Fgs.Agent.Service.GetFgsService().AssignScalarOccupyStockSaveSortingOccupyByHorizontal(
 				registerKey,
@@ -140,9 +134,7 @@
 			string goods_no,
 			DataSet dsData)
 		{
-			byte[] zippedDataData=null;
-			if(dsData!=null)
-				zippedDataData=ZIP.CompressDS(dsData);
+			byte[] zippedDataData=CompressOrNull(dsData);
 
 			Torvoza.Fgs.Agent.Service.GetFgsService().AssignScalarOccupyStockSaveSortingOccupyByHorizontalEx(
 				registerKey,
@@ -166,5 +158,10 @@
 		{
 			Torvoza.Fgs.Agent.Service.GetFgsService().AssignScalarOccupyStockDeleteEx(registerKey,goods_no);
 		}
+
+		private static byte[] CompressOrNull(DataSet dsData)
+		{
+			return dsData==null ? null : ZIP.CompressDS(dsData);
+		}
 	}
 }
